When a row's Stats button is pressed, the stats panel appears at once but the details arrive later from the server. Until the answer comes, the panel shows whatever its fields already held: the prefab's default texts the first time, or the previous numbers on later opens. The player cannot tell old or dummy values from real ones.

While a stat request is pending, every stat field should show a neutral loading text and the rank bar should be empty. The loading text should be settable per row in the Inspector, and the real values should replace it when they arrive.

Today StatsClick decides which view is showing from the button label. When the label reads "Stats", it switches the label to "Screenshot", hides the screenshot and activates the stats GameObject. If isFetching is false, it sets the flag and calls provider.GetPuzzleStatDetail with the puzzle id. Nothing touches the Text children under stats at that point. The only code that writes them is OnGetPuzzleStatDetailFetched, which clears isFetching and fills Points, Difficulty, Solved, the nested Rank/Rank, Rating and Downloads. It also sets the RankDisplay/FillColor image to rank / 10, with negative ranks clamped to 0.

So between the click and the callback, the panel is visible and looks finished, but its values are stale. On the first open they are the placeholders authored in the prefab. On a later open they are the values from the previous fetch, because each switch to stats sends a fresh request once the earlier one has completed. Take a puzzle whose last fetch returned rank 7.5. Reopening stats still shows "7.5" and a bar at 0.75 until the new answer lands, even if the rank has changed on the server. Nothing tells the player that an update is on its way.

The fix is to put the panel into a visible loading state at the moment a request is sent. Every stat Text gets the same short loading string, and the rank bar's fillAmount goes to 0. When the callback runs, it overwrites all of them exactly as it does now. With the change, the same reopen shows "..." in all six fields and an empty bar, then "7.5" and 0.75 once the detail arrives. A rank of -2 still ends at fill 0, and a rank of 12 still passes 1.2 to fillAmount, which Image clamps.

The six lookups by fixed child names already exist in the callback. I do not want a second copy of them for the loading state, because renaming a child would then have to be fixed in two places. I will move the writing of the six texts into one private method that takes the six strings in a fixed order, and the rank bar update into another that takes the fill amount. The callback formats the detail values with the same ToString calls as today and passes them in. The loading routine passes the loading string six times and a fill of 0. The Find paths stay character for character as they are, including "Rank" inside "Rank" and "FillColor" under "RankDisplay". That keeps the existing comment about Find returning null on renamed children true.

I considered showing the loading state on every switch to stats, including when isFetching is already true. I rejected that. If a request is still pending, the fields already hold the loading text from when it was sent, so writing it again changes nothing. Putting the call inside the existing if block, just before the provider request, ties the placeholder strictly to the request that will replace it. Switching back to the screenshot view leaves the fields untouched, so a pending placeholder is still there when the player flips back.

The loading string becomes a public field next to stats, defaulting to "...", so a designer can change it per row in the Inspector without code. Nothing in the logic compares against its value. It is written into Text.text and nothing more, so an empty or odd value just shows as it is. I am not adding a separate option to turn the behaviour off, because the task asks for the placeholder as the normal behaviour.

There is one edge to keep in mind. Start subscribes OnGetPuzzleStatDetailFetched only when the loaded scene is Edit. In any other scene, a StatsClick would already leave isFetching stuck at true with no callback. With the change, the fields would also keep showing the loading text. The stats button is probably only reachable from the Edit list, so this is unlikely to matter, but it is worth checking in the scenes before relying on it. I am not widening the subscription here because that is a different change.

Callers outside the class see no difference in signatures. The new members are a public string field and private helpers. Rows are created both in the editor and by adding the component at runtime to a freshly built row. A component added that way gets the field initializer's "..." just like a prefab instance that was never edited. Counting rows with GetComponentsInChildren is unaffected. The comment on isFetching gains a sentence saying the stat fields show the loading text while it is set. The StatsClick summary gains one about blanking the values until the details arrive, so neither comment goes stale.

A test should pin down the sequence. Invoke StatsClick on a row whose stats children hold known values, and check that all six Text components read the loading string and that fillAmount is 0. Then invoke the fetched callback with a detail of rank 7.5 and check the texts match the detail's ToString output and the bar is 0.75.

A second StatsClick pair, first to the screenshot and then back to stats after the callback, should blank the fields again, because a new request is sent. A stats click while a request is still pending, where isFetching is true, should neither send a request nor rewrite the fields. A negative rank should still end with fill 0.

@@ -48,6 +48,11 @@
         /// </summary>
         public int _index;
         public GameObject stats;
+        /// <summary>
+        /// Text shown in every stat field while a stat request is pending. The rank bar is emptied
+        /// at the same time, and the stat callback replaces both with the fetched values.
+        /// </summary>
+        public string statsLoadingText = "...";
         public string itemName;
 
         /// <summary>
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// Set while a stat request is pending so StatsClick does not send a second one. The stat
-        /// callback clears it.
+        /// callback clears it. While it is set the stat fields show statsLoadingText.
         /// </summary>
         bool isFetching;
 
@@ -215,27 +220,45 @@
         void OnGetPuzzleStatDetailFetched(PuzzleStatDetail detail)
         {
             isFetching = false;
-            Text pointsEarned = stats.transform.Find("Points").GetComponent<Text>();
-            pointsEarned.text = detail.TotalEarned.ToString();
-
-            Text difficulty = stats.transform.Find("Difficulty").GetComponent<Text>();
-            difficulty.text = detail.Difficulty.ToString();
-
-            Text solved = stats.transform.Find("Solved").GetComponent<Text>();
-            solved.text = detail.Solved.ToString();
-
-            Text rank = stats.transform.Find("Rank").Find("Rank").GetComponent<Text>();
-            rank.text = detail.Rank.ToString();
-
-            Text rating = stats.transform.Find("Rating").GetComponent<Text>();
-            rating.text = detail.Rating.ToString();
-
-            Text downloads = stats.transform.Find("Downloads").GetComponent<Text>();
-            downloads.text =  detail.TotalDownloads.ToString();
+            SetStatTexts(detail.TotalEarned.ToString(),
+                detail.Difficulty.ToString(),
+                detail.Solved.ToString(),
+                detail.Rank.ToString(),
+                detail.Rating.ToString(),
+                detail.TotalDownloads.ToString());
 
             float rankFill = (float)detail.Rank;
+            SetRankFill(rankFill < 0 ? 0 : rankFill / 10);
+        }
+
+        /// <summary>
+        /// Writes the Text children under stats, found by their fixed names, in the order points,
+        /// difficulty, solved, rank, rating, downloads.
+        /// </summary>
+        void SetStatTexts(string points, string difficulty, string solved, string rank, string rating, string downloads)
+        {
+            stats.transform.Find("Points").GetComponent<Text>().text = points;
+            stats.transform.Find("Difficulty").GetComponent<Text>().text = difficulty;
+            stats.transform.Find("Solved").GetComponent<Text>().text = solved;
+            stats.transform.Find("Rank").Find("Rank").GetComponent<Text>().text = rank;
+            stats.transform.Find("Rating").GetComponent<Text>().text = rating;
+            stats.transform.Find("Downloads").GetComponent<Text>().text = downloads;
+        }
+
+        void SetRankFill(float amount)
+        {
             Image image = stats.transform.Find("RankDisplay").Find("FillColor").GetComponentInChildren<Image>();
-            image.fillAmount = rankFill < 0 ? 0 : rankFill / 10;
+            image.fillAmount = amount;
+        }
+
+        /// <summary>
+        /// Puts statsLoadingText in every stat field and empties the rank bar, so old or prefab
+        /// values are not mistaken for fetched ones while a request is pending.
+        /// </summary>
+        void ShowStatsLoading()
+        {
+            SetStatTexts(statsLoadingText, statsLoadingText, statsLoadingText, statsLoadingText, statsLoadingText, statsLoadingText);
+            SetRankFill(0);
         }
 
         void Update()
@@ -491,7 +514,8 @@
 
         /// <summary>
         /// The button label tells which view is showing: Stats means the screenshot is visible.
-        /// Switching to stats requests fresh details unless a request is still pending.
+        /// Switching to stats requests fresh details unless a request is still pending. A new
+        /// request blanks the shown values with statsLoadingText until the details arrive.
         /// </summary>
         public void StatsClick()
         {
@@ -503,6 +527,7 @@
                 if (!isFetching)
                 {
                     isFetching = true;
+                    ShowStatsLoading();
                     provider.GetPuzzleStatDetail(_puzzle.Id);
                 }
             }
